The category filter gives different answers for elements that have no category, depending on whether the category resolved in the current model. When it resolves, such elements fail every operator. When it does not, they pass every operator, so "category = Walls" accepts uncategorized elements. Also, a category that fails to resolve once is never looked up again, even after the current model changes. Elements without a category should pass "not equal" only, on both paths, which is also what the element collector produces. A category that could not be resolved should be retried when the model changes.

Evaluate has two comparison paths. If `_category` is non-null, it calls getCachedCategory and compares ElementId integers through evaluateCategory(Category). Otherwise it falls back to BuiltInCategory values through evaluateCategory(BuiltInCategory). Which path runs depends on whether `Settings.Categories.get_Item(_biCat)` returned something when the filter was constructed or loaded from XML, and on whether getCachedCategory later re-resolves it to null.

The paths disagree about an element whose `Category` is null. evaluateCategory(Category) opens with `if (cat == null) return false;`, so on the Category path such an element fails EqualTo, NotEqualTo, LessThan and GreaterThan. On the fallback path the `if (e.Category != null)` block is skipped and Evaluate reaches `return true;`, so the same element passes every operator. The comment above that block states this behaviour openly.

Neither answer is right for every operator, and the filter's result should not change just because the category resolved in one model and not in another. Take a filter with EqualTo and `_biCat` set to walls, and an element with no category. In a model where the category resolves, the result today is false. If get_Item returned null at construction, the result is true, so an "= Walls" check accepts an element that is not a wall. With NotEqualTo it is the other way around: the resolved path rejects the uncategorized element even though it is plainly not a wall.

GetRevitElementCollector already points to the intended meaning. For EqualTo, LessThan and GreaterThan it returns an ElementCategoryFilter match, which never contains uncategorized elements. For NotEqualTo it builds an ExclusionFilter over the matching ids on a fresh collector, and that collector keeps every element the category filter did not match, uncategorized ones included. In the empty case it falls back to FilterHelper.CollectorContainingAllElements, which probably includes them as well. RevitElementFilter narrows candidates with this collector and then runs Evaluate on each one, so the Category path today drops exactly the uncategorized elements the NotEqualTo collector just let through. A missing category is never equal to the filter's category, so the consistent rule is this: an element with no category passes NotEqualTo and fails EqualTo, RegexMatch, LessThan and GreaterThan, whichever path is in use.

The second weakness is in how the cache gets refreshed. getCachedCategory re-resolves `_category` on the first call and whenever the current model's title changes, but Evaluate only calls it inside `if (_category != null)`. A filter whose category did not resolve at construction or in FromXml never reaches getCachedCategory. It stays on the BuiltInCategory path for the whole session, even after the user switches to a model where the category exists. The refresh logic is therefore one-sided: it can turn a resolved category into null, but never a null into a resolved one.

I will make Evaluate call getCachedCategory unconditionally at the top. Next it checks the element's category once. If that is null, it returns the result of a small private helper that encodes the rule above. Only after that does it choose between the Category comparison and the BuiltInCategory fallback for an element that has a category. I keep `e.Category` in a local so the property is read once per element instead of up to two times.

I considered leaving Evaluate as it is and simply changing the trailing `return true;` to match the Category path's `false`. That would make the paths agree, but on the wrong answer for NotEqualTo, and it would still disagree with the collector. It would also leave the one-way refresh in place. Putting the missing-category rule in one helper that both places use means the rule is written down once and cannot drift between the two evaluateCategory overloads again.

evaluateCategory(Category) keeps its null guard, but the guard now returns the helper's result instead of a flat false. Evaluate no longer passes null to it, so this is defensive, but if a future caller does pass null it gets the same answer as everywhere else.

For operators outside the four the file supports, the helper returns false rather than throwing. Today an uncategorized element with an unknown operator never throws on either path: it returns false on one and true on the other. Adding an exception there would be a new failure mode that this work does not ask for. ToString and the evaluateCategory overloads still throw for unknown operators, as before.

Calling getCachedCategory on every Evaluate does not add cost in the steady state. After the first call `_doc` is set and the title comparison is cheap, and the resolved path already made this call on every element. It does mean Evaluate now always needs SessionManager's current model. The constructor and FromXml already require it, so no valid instance loses anything. The parameterless constructor without FromXml was never usable anyway.

With the new lines, the EqualTo-walls filter and the uncategorized element give false whether or not the category resolved. With NotEqualTo they give true on both paths, which matches the NotEqualTo collector. An element that does have a category gets the same result as today on whichever path applies, because the id comparison and the enum comparison are unchanged. A filter built while the category was missing now switches to the Category path once the current model's title changes to a model that has it.

Several comments become false and need rewording. The file header needs a sentence about uncategorized elements. The `_category` field comment should say that null means the current model has no such category and that it now decides the path only for elements that have a category. The comment in the NotEqualTo branch of GetRevitElementCollector should note that uncategorized elements stay in that collector and that Evaluate now lets them through. The evaluateCategory doc comments should say the BuiltInCategory overload only sees categorized elements and the Category overload defers to the shared rule. The comment inside getCachedCategory should mention that it also retries a category that did not resolve before.

A test should fix the four operator results for an element with no category in two cases: once with a model where the category resolves, and once with `_category` left null. It should also check that a filter whose category failed to resolve picks it up after the current model's title changes, and that categorized elements keep their current results under all four operators.

@@ -2,7 +2,8 @@
  * Filters Revit elements by category with one comparison operator, both element by element and as
  * a Revit FilteredElementCollector. The category is kept as a BuiltInCategory and as the Category
  * resolved from the session's current model. Evaluate compares category ids when that Category
- * resolves, and otherwise compares BuiltInCategory values. RevitElementFilter uses
+ * resolves, and otherwise compares BuiltInCategory values. An element with no category passes
+ * NotEqualTo only, whichever comparison is in use, as the collector does. RevitElementFilter uses
  * GetRevitElementCollector to narrow the candidate set, then still runs Evaluate on each
  * candidate. ToXml and FromXml store the category and the operator as enum names. An instance made
  * with the parameterless constructor needs FromXml before any other use.
@@ -22,7 +23,8 @@
 		FilterExpression.Operator _op;
 		BuiltInCategory _biCat;
 		/// <summary>
-		/// Null until resolved; whether it is null decides which comparison Evaluate uses.
+		/// Null when the current model has no such category. Whether it is null decides which
+		/// comparison Evaluate uses for an element that has a category.
 		/// </summary>
 		Category _category;
 
@@ -67,27 +69,25 @@
 		/// <returns>True if element's Category matches/doesn't match a given category</returns>
 		public override bool Evaluate(Element e)
 		{
-			// The Category path runs only if a Category was resolved at construction or load.
-			// getCachedCategory re-resolves it when the current model's title has changed, and the
-			// second check covers a lookup that now gives null.
+			// getCachedCategory re-resolves the Category when the current model's title has
+			// changed. It runs even when the Category did not resolve at construction or load, so
+			// a later model that has the category switches to the Category path.
+			getCachedCategory();
+
+			// An element with no category gets the same answer on both paths, so the result does
+			// not depend on whether the Category resolved.
+			Category elementCategory = e.Category;
+			if (elementCategory == null)
+				return evaluateMissingCategory();
+
 			if (_category != null)
-			{
-				getCachedCategory();
-				if (_category != null)
-					return evaluateCategory(e.Category);
-			}
-
-			// Fallback through BuiltInCategory. An element with no category passes here under
-			// every operator.
-			if (e.Category != null)
-			{
-				// Any integer casts to the enum, so an id that matches no named member still casts
-				// and simply compares unequal to _biCat.
-				BuiltInCategory bic = (BuiltInCategory)e.Category.Id.IntegerValue;
-				return evaluateCategory(bic);
-			}
-
-			return true;
+				return evaluateCategory(elementCategory);
+
+			// Fallback through BuiltInCategory when the current model has no such Category.
+			// Any integer casts to the enum, so an id that matches no named member still casts
+			// and simply compares unequal to _biCat.
+			BuiltInCategory bic = (BuiltInCategory)elementCategory.Id.IntegerValue;
+			return evaluateCategory(bic);
 		}
 
 		/// <summary>
@@ -113,6 +113,8 @@
 			// operator to each element.
 			if (_op == FilterExpression.Operator.NotEqualTo)
 			{
+				// Elements with no category stay in this collector, and Evaluate lets them pass
+				// NotEqualTo as well.
 				// ExclusionFilter does not accept an empty id set. So when the category has no
 				// elements, "not equal" is answered with a collector over all elements.
 				if (filtered.ToElementIds().Count == 0)
@@ -229,8 +231,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Used when no Category resolved. LessThan and GreaterThan compare the underlying enum
-		/// integers.
+		/// Used when no Category resolved, for an element that has a category. LessThan and
+		/// GreaterThan compare the underlying enum integers.
 		/// </summary>
 		private bool evaluateCategory(BuiltInCategory bicElement)
 		{
@@ -251,13 +253,13 @@
 		}
 
 		/// <summary>
-		/// Compares ElementId integers with the resolved category. A null element category fails
-		/// every operator here, unlike the BuiltInCategory path.
+		/// Compares ElementId integers with the resolved category. A null element category is
+		/// judged by evaluateMissingCategory, as on the BuiltInCategory path.
 		/// </summary>
 		private bool evaluateCategory(Category cat)
 		{
 			if (cat == null)
-				return false;
+				return evaluateMissingCategory();
 
 			switch (_op)
 			{
@@ -287,12 +289,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Result for an element that has no category. Such an element is never in the filter's
+		/// category, so it passes NotEqualTo and fails every other operator. This matches
+		/// GetRevitElementCollector, whose NotEqualTo collector keeps uncategorized elements while
+		/// the other operators' collectors leave them out. An unknown operator gives false.
+		/// </summary>
+		private bool evaluateMissingCategory()
+		{
+			return _op == FilterExpression.Operator.NotEqualTo;
+		}
+
 		private Category getCachedCategory()
 		{
 			var revitDocument = SessionManager.GetInstance().CurrentModel.GetRevitDoc();
 
 			// Recognises a model switch by its title alone. On the first call, or after the title
-			// changes, it caches the new document and resolves _category in it.
+			// changes, it caches the new document and resolves _category in it. This also retries
+			// a category that did not resolve in the previous model.
 			if ((_doc == null) || (_oldTitle != revitDocument.Title))
 			{
 				_doc = revitDocument;
